An item in the collection always shows its menu toggle image, even when the item allows none of Delete, Bind or Unbind. Tapping it then builds a menu whose entries are all hidden, so the user taps and gets nothing useful. The toggle should appear only while at least one entry is actually available. It should follow the item's state as it changes, for example after a bind or unbind finishes. Tapping it at a moment when nothing is available should do nothing. This way the list shows no dead controls.

Right now the constructor finds CollectionItemOpenMenuImageView, attaches OnPopupMenuToggleClick, and never touches the view's visibility again. The click handler inflates CollectionItemMenu and sets each of the three entries visible from IsCanDelete, IsCanBind and IsCanUnbind. It then calls Show unconditionally. When all three flags are false the toggle is still drawn, and each tap opens a menu in which every entry is hidden.

The cause is that the view reads the can-flags only when the menu opens and never when deciding whether the toggle should exist. The fix rests on the view model's own state. I want one check meaning "at least one entry is available". It drives the toggle's visibility and also guards the click handler.

The flags can change while the row is on screen. After a bind completes, the item most likely swaps IsCanBind for IsCanUnbind. So a single check in the constructor is not enough. MvvmCross view models probably implement INotifyPropertyChanged. I subscribe through an `as INotifyPropertyChanged` cast, so the code still compiles and works if this particular view model does not. The handler reacts to the three can-flag property names and also to a null or empty name, which is the convention for "everything changed". I use string literals rather than nameof to stay safe with the older compiler this MvvmCross generation usually targets. The change events may be raised off the UI thread, so the visibility update goes through Post and never touches the view from the wrong thread.

I use ViewStates.Invisible, not Gone. Gone would collapse the image and shift the rest of the row layout whenever a flag flips. Invisible keeps the row stable, and an invisible view receives no clicks. I still add a guard at the top of OnPopupMenuToggleClick. A click can already be queued before a posted visibility update runs, and opening an all-hidden menu in that window is exactly what I am trying to remove.

The constructor subscribes the view to a view model that probably outlives the row. I therefore override Dispose(bool) to unsubscribe when disposing, then call the base implementation, so a recycled or destroyed row is not kept alive by the view model. The existing code casts DataContext with `as`, so _viewModel can in principle be null. Today that only fails on a click. The visibility update returns early when _viewModel is null, so construction does not start throwing where it did not before. The cast-based subscription skips a null view model the same way. The file header says the constructor wires the toggle image, so I extend that comment to say the toggle now follows the can-flags.

I considered a different approach: leave the toggle alone and skip Show in the click handler when nothing is visible. That stops the empty popup, but it leaves a control on screen that does nothing, which is the awkward part for the user. I also considered refreshing an already open menu when flags change. PopupMenu offers no good way to do that, and the existing rebuild-on-every-click approach already covers the next opening. So I leave that alone.

Two examples. An item with IsCanDelete, IsCanBind and IsCanUnbind all false currently shows the toggle, and a tap opens a menu with three hidden entries. After the change the toggle is invisible from construction, and a stray click returns before any PopupMenu is created. An item that starts with only IsCanBind true shows the toggle both before and after the change. When binding finishes and the view model raises changes for IsCanBind (now false) and IsCanUnbind (now true), the toggle stays visible, and the next tap offers Unbind. If the view model then raises IsCanUnbind false with nothing else available, the posted update hides the toggle.

The adapter constructs the view with the same four arguments, and that call keeps its signature. Tests that collect CollectionItemView descendants still find the same views. A test should pin down three things: a view model with no can-flags leaves the toggle invisible; raising PropertyChanged for one flag turning true makes it visible again; and a click while nothing is available opens no menu.

@@ -3,8 +3,11 @@
  * the item's CollectionItemViewModel. The constructor wires the menu toggle image. Each click
  * builds a new PopupMenu that shows or hides every entry by the view model's can-flags and
  * disables it while the matching operation runs. Choosing an entry executes the matching command.
+ * The toggle image is shown only while at least one entry is available, and it follows the view
+ * model's can-flags as they change.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -27,10 +30,21 @@
             // click handler is attached to it right away.
             _popupMenuToggleView = FindViewById(Resource.Id.CollectionItemOpenMenuImageView);
             _popupMenuToggleView.Click += OnPopupMenuToggleClick;
+
+            // Keep the toggle image in step with the view model, so items with no available
+            // entry do not offer an empty menu.
+            var notifier = _viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            UpdatePopupMenuToggleVisibility();
         }
 
         private void OnPopupMenuToggleClick(object sender, EventArgs e)
         {
+            // A click can arrive before a pending visibility update has run.
+            if (!HasAnyMenuEntry)
+                return;
+
             // A new menu is built on every click, so visibility and enabled state match the view
             // model at the moment the menu opens.
             _menu = new PopupMenu(Context, _popupMenuToggleView);
@@ -66,5 +80,40 @@
                     break;
             }
         }
+
+        private bool HasAnyMenuEntry
+        {
+            get { return _viewModel.IsCanDelete || _viewModel.IsCanBind || _viewModel.IsCanUnbind; }
+        }
+
+        private void UpdatePopupMenuToggleVisibility()
+        {
+            if (_viewModel == null)
+                return;
+            // Invisible rather than Gone keeps the row layout from shifting when flags change.
+            _popupMenuToggleView.Visibility = HasAnyMenuEntry ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsCanDelete"
+                || e.PropertyName == "IsCanBind"
+                || e.PropertyName == "IsCanUnbind")
+            {
+                Post(UpdatePopupMenuToggleVisibility);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                var notifier = _viewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
